Invoice works out its value to pay per PTU rate and then hands back only the grand total, so anyone who needs the gross amounts by VAT rate has to repeat the discount and markup arithmetic. Let callers get a breakdown from the invoice itself: for each rate that its lines use, in a stable order, the number of lines, their value before adjustments, the discounts, the markups and the resulting value to pay. Rates without lines should not appear. CalculateValueToPay must keep returning what it returns today and always agree with the breakdown.

CalculateValueToPay already does most of the work that a VAT breakdown needs. It starts a dictionary with a zero for every PTU, adds each line under its VatRate, and then collapses the whole thing with values.Sum. The per-rate figures exist for a moment inside the method and are thrown away on the return line. A caller who wants to show or check gross amounts by rate has to walk Lines again and redo the discount and markup handling, and that second copy can drift from the first.

There is a second loss inside the loop. A discounted line is added as lineValue minus its ValueAmount, and a marked-up one as lineValue plus it. Once that has happened, even the per-rate number no longer says how much was taken off or put on. Exposing the dictionary as it stands would therefore answer only half of the question. I want the value before adjustments, the discounts and the markups held separately, with the value to pay derived from them.

So the loop moves into a new public method, CalculateVatRateTotals, which returns a list of InvoiceVatRateTotal objects, and CalculateValueToPay becomes the sum of their ValueToPay. The alternative is to leave the old method alone and write the breakdown beside it, but then two loops have to agree about every adjustment rule. With one loop the grand total and the breakdown cannot disagree, because one is computed from the other. The signature of CalculateValueToPay stays as it is, so existing calls compile unchanged.

Take an invoice with a 10.00 line carrying a 1.50 discount at one rate and a plain 20.00 line at another. Today the dictionary holds 8.50 and 20.00, and the caller receives 28.50 and nothing else. With the new method the caller gets two entries: the first has a LinesValue of 10.00, Discounts of 1.50, Markups of 0 and a ValueToPay of 8.50, and the second has 20.00 both before and after adjustment. CalculateValueToPay adds 8.50 and 20.00 and still answers 28.50. If the 1.50 is a markup instead, the first entry shows it under Markups, its ValueToPay is 11.50, and the total is 31.50, as it is now.

Which rates to return needs some care. The dictionary is filled with every PTU, so returning all of it would give mostly empty rows. Dropping entries whose ValueToPay is zero would be wrong, though: a 10.00 line with a 10.00 discount comes to nothing, yet its rate is used and its discount is worth reporting. I count the lines in each total and keep the entries where LineCount is above zero. That count is useful to a caller as well, so it is public. An invoice with no lines gives an empty list, whose sum is zero, the same result that adding up all the zeros gives today.

For the order I sort by VatRate explicitly. The enumeration order of a Dictionary is not something its contract promises, and whoever prints or compares a breakdown needs it to come out the same way each time. The grand total does not care about order, which is why the present code never has to think about it.

I want the odd cases to behave as before. An adjustment whose Type is neither Discount nor Markup falls through both branches today and the line adds nothing; it still adds nothing, and it is not counted either. A Discount or Markup with no ValueAmount still throws from .Value. A VatRate outside the enum still fails on the dictionary lookup, because I keep creating an entry for every PTU up front and do not add missing keys on demand. I also leave the lookup inside the branches, so it happens at the same point as now.

The totals should be results and not something callers fill in. Their setters are private, and the constructor and AddLine are internal, so only this assembly can build them up. ValueToPay is computed from the other three amounts, which leaves no fourth number to keep in step. The header comment describes CalculateValueToPay as the only calculation, so it has to mention the breakdown too, and the comment with the 10.00 example should speak of ValueToPay.

A test should pin down the mixed invoice above, including the separate discount and markup figures, and check that the entries' ValueToPay figures add up to CalculateValueToPay. It should also cover two lines sharing one rate, lines added in reverse rate order, the fully discounted line whose rate must still appear, and the empty invoice. Those cases cover the filter, the sort and the agreement between the two methods.

@@ -1,8 +1,8 @@
 /*
  * Invoice data passed to PrintInvoice, with lines, a contractor, number, payment form, KSeF
  * fields, split-payment flag and non-fiscal text. Lines and NonfiscalDataList are get-only lists
- * created with the object, so callers fill them in place. CalculateValueToPay totals the lines,
- * each adjusted by its own discount or markup.
+ * created with the object, so callers fill them in place. CalculateVatRateTotals totals the lines
+ * per PTU rate, keeping discounts and markups apart, and CalculateValueToPay adds those totals up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,20 @@
         [Browsable(false)]
         public decimal CalculateValueToPay()
         {
-            // Sets a zero total for each PTU first, so every line's VatRate key already exists.
-            Dictionary<PTU, decimal> values = new Dictionary<PTU, decimal>();
+            return CalculateVatRateTotals().Sum(x => x.ValueToPay);
+        }
+
+        // Returns one gross total per PTU used by the lines, ordered by PTU. Rates without lines
+        // are left out; a rate whose lines are discounted down to zero is kept.
+        [Browsable(false)]
+        public List<InvoiceVatRateTotal> CalculateVatRateTotals()
+        {
+            // Creates an empty total for each PTU first, so every line's VatRate key already exists.
+            Dictionary<PTU, InvoiceVatRateTotal> totals = new Dictionary<PTU, InvoiceVatRateTotal>();
 
             foreach (PTU type in Enum.GetValues(typeof(PTU)))
             {
-                values.Add(type, 0);
+                totals.Add(type, new InvoiceVatRateTotal(type));
             }
 
             foreach (var line in Lines)
@@ -36,23 +44,23 @@
 
                 if (line.DiscountMarkup == null)
                 {
-                    values[line.VatRate] += lineValue;
+                    totals[line.VatRate].AddLine(lineValue, 0, 0);
                 }
                 else
                 {
                     if (line.DiscountMarkup.Type == DiscountType.Discount)
                     {
-                        // A 10.00 line with a 1.50 discount adds 8.50; as a markup it adds 11.50.
-                        values[line.VatRate] += lineValue - line.DiscountMarkup.ValueAmount.Value;
+                        // A 10.00 line with a 1.50 discount adds 8.50 to ValueToPay; as a markup it adds 11.50.
+                        totals[line.VatRate].AddLine(lineValue, line.DiscountMarkup.ValueAmount.Value, 0);
                     }
                     else if (line.DiscountMarkup.Type == DiscountType.Markup)
                     {
-                        values[line.VatRate] += lineValue + line.DiscountMarkup.ValueAmount.Value;
+                        totals[line.VatRate].AddLine(lineValue, 0, line.DiscountMarkup.ValueAmount.Value);
                     }
                 }
             }
 
-            return values.Sum(x => x.Value);
+            return totals.Values.Where(x => x.LineCount > 0).OrderBy(x => x.VatRate).ToList();
         }
 
         public string PaymentForm { get; set; }
@@ -62,6 +70,32 @@
         public bool SplitPayment { get; set; }
 
         public List<string> NonfiscalDataList { get; } = new List<string>();
+    }
+
+    // Gross totals of the invoice lines that share one PTU rate.
+    public class InvoiceVatRateTotal
+    {
+        public PTU VatRate { get; }
+        public int LineCount { get; private set; }
+
+        // Value of the lines before their discounts and markups.
+        public decimal LinesValue { get; private set; }
+        public decimal Discounts { get; private set; }
+        public decimal Markups { get; private set; }
+        public decimal ValueToPay => LinesValue - Discounts + Markups;
+
+        internal InvoiceVatRateTotal(PTU vatRate)
+        {
+            VatRate = vatRate;
+        }
+
+        internal void AddLine(decimal lineValue, decimal discount, decimal markup)
+        {
+            LineCount++;
+            LinesValue += lineValue;
+            Discounts += discount;
+            Markups += markup;
+        }
     }
 
     public class InvoiceContractor
